The illusion confirmation window names the equipped item when it opens, but on OK it uses whatever is in the slot at that moment. If the slot's item has changed in between, the player agrees to one item and the request goes out for another.

OK should only send when the slot still holds the item the player was shown. If a different item is there, the window should stay open, name the new item and wait for another OK. If the slot is now empty, it should close without sending. Opening without a chosen item should behave as today.

The window reads the equipment slot at two separate moments. When SetDate runs with a chosen item, it takes the item in slot 10 or 13, builds a coloured name from it and writes the description. When the player presses OK, the handler starts a new ReqPlayerItemIllusionMessage, and its comment says that equipItem1 is the item in the slot at click time. Nothing ties the two reads together, so the question on screen and the request can be about different items.

A concrete case: the window opens for slot 10 while the slot holds an item with ID 501, and the chosen item has ID 900. The description names 501 and 900. Before OK is pressed, the slot comes to hold 502. Today the first OK builds a request with equipItem1 at 502 and equipItem2 at 900, although the player only ever read the name of 501. With the new check, that first OK finds 502 against a recorded 501, rewrites the description to name 502 and sends nothing. A second OK finds 502 on both sides and goes through to the request.

How the slot can change under an open window depends on the rest of the game; another window or a server update are probable ways, and I would have to check which really occur. The check is worth having regardless, because this window exists to get agreement about a specific pair of items, and applying an illusion is probably not something a player can undo.

The cause is that the window never remembers which equipped item it described. It keeps the chosen item's ID in MagcID but has no counterpart for the other side. So I add EquipID, written in the same method that writes the description, which keeps the recorded ID and the displayed name together. I also keep the chosen Goods in MagcGoods, since its quality and text name are needed to write the sentence again and MagcID alone does not provide them.

One alternative is to send the remembered ID on OK without looking at the slot. That would match the text, but it could name an item that is no longer in the slot, and the server would then have to reject or interpret it. Another is to close the window on any mismatch. That is safe but abrupt, because the player has already chosen the item and would have to find the way back. Asking again with the correct name keeps the player in place and still requires an explicit yes.

To ask again I could call SetDate a second time, but that also runs Show on a window that is already open, and I do not want to depend on that being harmless. The money and material costs come only from the chosen item, so they cannot go stale when the slot changes. Only the sentence needs rewriting. That is why the description moves into its own method, ShowDesc, called both from SetDate and from the OK branch. The two slots build their names identically and differ only in the slot number and the format text, 700496 or 630256, so one body serves both.

The slot may also have been emptied. GetEquipment probably returns null then, in which case reading its ID on OK would throw today. There is nothing left to apply the illusion to and no name to show, so the handler hides the window and sends nothing. Opening the window on an empty slot is a different matter: ShowDesc reads the equipped item's data directly, just as SetDate does now, and I leave that behaviour alone.

Two openings must skip the check. A null ShowGoods produces no description, so there is no displayed name to compare; MagcGoods is set on every SetDate call, null included, so an item from an earlier opening cannot trigger a comparison. A flag other than 10 or 13 has no description either, and OK proceeds as it does now. The callers in UIGoodsTips pass its showgoods with 10 or 13, and the signature of SetDate is unchanged, so they need no adjustment.

One limit I accept is that the comparison is by ID. If the replacement is a different item with the same name and quality, the rewritten sentence looks identical and the first OK seems to do nothing. Comparing the text instead would let a different item through unnoticed, which is the very thing I want to stop, so a second press is the better price.

Tests should pin down, for both slots, that an unchanged slot sends on the first OK, that a swapped item sends nothing on the first OK and updates the sentence, and that the second OK then sends the new ID. They should also cover an emptied slot closing without a request, a null chosen item following the present path, and a second swap between the two presses, which has to prompt once more because ShowDesc records the ID each time.

@@ -3,7 +3,8 @@
  * chosen item onto the item the main player has equipped in slot 10 or 13, and on OK it sends a
  * request naming both items. SetDate must run before OK, because it records the slot in flag and
  * the chosen item's ID in MagcID, and the click handler reads both. The flag value selects the
- * texts and icon shown and also which equipment slot is queried.
+ * texts and icon shown and also which equipment slot is queried. If the item in that slot is no
+ * longer the one named in the description, OK asks again instead of sending.
  */
 using com.game.proto;
 using UnityEngine;
@@ -31,6 +32,16 @@
     private bool bInit;
 
     private long MagcID;
+
+    /// <summary>
+    /// ID of the equipped item that the description names.
+    /// </summary>
+    private long EquipID;
+
+    /// <summary>
+    /// The chosen item of the latest SetDate call, null if that call had none.
+    /// </summary>
+    private Goods MagcGoods;
 
     /// <summary>
     /// Looks up the child widgets while bInit is false. On every call it then blanks the
@@ -63,6 +74,7 @@
     {
         Show();
         flag = iflag;
+        MagcGoods = ShowGoods;
         if (flag == 10)
         {
             title.text = UnitySingleton<DataManager>.Instance.GetString(700491);
@@ -80,30 +92,35 @@
         {
             MoneyLabel.text = ShowGoods.GoodsBaseInfo.MagcCostMoney.ToString();
             StuffLabel.text = ShowGoods.GoodsBaseInfo.MagcCostStuff.ToString();
-            string empty = string.Empty;
-            string empty2 = string.Empty;
-            if (flag == 10)
-            {
-                // Each name gets its quality colour prefix and is closed with the NGUI "[-]" tag,
-                // so only the name is coloured. The format string receives the equipped item's
-                // name first and the chosen item's name second.
-                empty = UnitySingleton<DataManager>.Instance.GetNameColor(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetEquipment(10).GoodsBaseInfo.Quality) + UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetEquipment(10).GoodsBaseInfo.TextName) + "[-]";
-                empty2 = UnitySingleton<DataManager>.Instance.GetNameColor(ShowGoods.GoodsBaseInfo.Quality) + UnitySingleton<DataManager>.Instance.GetString(ShowGoods.GoodsBaseInfo.TextName) + "[-]";
-                DescLabel.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(700496), empty, empty2);
-            }
-            else if (flag == 13)
-            {
-                empty = UnitySingleton<DataManager>.Instance.GetNameColor(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetEquipment(13).GoodsBaseInfo.Quality) + UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetEquipment(13).GoodsBaseInfo.TextName) + "[-]";
-                empty2 = UnitySingleton<DataManager>.Instance.GetNameColor(ShowGoods.GoodsBaseInfo.Quality) + UnitySingleton<DataManager>.Instance.GetString(ShowGoods.GoodsBaseInfo.TextName) + "[-]";
-                DescLabel.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(630256), empty, empty2);
-            }
             MagcID = ShowGoods.ID;
+            ShowDesc();
         }
     }
 
     public override void Hide()
     {
         base.Hide();
+    }
+
+    /// <summary>
+    /// Names the item now in the slot and the chosen item in the description, and records the
+    /// ID of the former in EquipID. Does nothing for a flag other than 10 or 13.
+    /// </summary>
+    private void ShowDesc()
+    {
+        if (flag != 10 && flag != 13)
+        {
+            return;
+        }
+        var equipment = (flag == 10) ? UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetEquipment(10) : UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetEquipment(13);
+        string format = (flag == 10) ? UnitySingleton<DataManager>.Instance.GetString(700496) : UnitySingleton<DataManager>.Instance.GetString(630256);
+        // Each name gets its quality colour prefix and is closed with the NGUI "[-]" tag,
+        // so only the name is coloured. The format string receives the equipped item's
+        // name first and the chosen item's name second.
+        string equipName = UnitySingleton<DataManager>.Instance.GetNameColor(equipment.GoodsBaseInfo.Quality) + UnitySingleton<DataManager>.Instance.GetString(equipment.GoodsBaseInfo.TextName) + "[-]";
+        string magcName = UnitySingleton<DataManager>.Instance.GetNameColor(MagcGoods.GoodsBaseInfo.Quality) + UnitySingleton<DataManager>.Instance.GetString(MagcGoods.GoodsBaseInfo.TextName) + "[-]";
+        DescLabel.text = string.Format(format, equipName, magcName);
+        EquipID = equipment.ID;
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -119,6 +136,22 @@
                 // equipItem1 is the item in the slot at click time and equipItem2 is the chosen
                 // item. With a flag other than 10 or 13, equipItem1 stays at its default.
                 case "Btn_OK":
+                    // Send only for the equipped item the player was shown. Another item in the
+                    // slot has to be confirmed again, and an empty slot closes the window.
+                    if (MagcGoods != null && (flag == 10 || flag == 13))
+                    {
+                        var equipment = (flag == 10) ? UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetEquipment(10) : UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetEquipment(13);
+                        if (equipment == null)
+                        {
+                            Hide();
+                            break;
+                        }
+                        if (equipment.ID != EquipID)
+                        {
+                            ShowDesc();
+                            break;
+                        }
+                    }
                     ReqPlayerItemIllusionMessage reqPlayerItemIllusionMessage = new ReqPlayerItemIllusionMessage();
                     if (flag == 10)
                     {
